When the person picker comes up short or empty, nothing tells the user why. The person filter answers only yes or no, so a read-only person, someone already related, someone hidden by the sex filter and someone who does not match the search text all look alike to the code showing the list. We want the filter to give the reason for any single entry, to count a whole list by reason, and to pick out the entries that share a reason. Which people are offered must not change.

FilterCallback makes a chain of decisions and then throws the interesting part away. It rejects an item that is neither a Person nor a ReplacementPersonViewModel, then a read-only person, then everything when there is no current person, then the current person themselves. After that come the existing-relationship check and the sex check, and finally the base match on search text. Each failure ends in the same plain false, so the method knows exactly why an entry is hidden and its caller never finds out.

That matters because the remedies differ. If the sex filter hides someone, the user can change it. If the person already holds the relationship, the user should probably stop looking for them here. If no current person is set, every person entry is rejected, and the resulting empty list looks just like a search that matches nobody. A screen that wants to explain itself would have to repeat these rules, and the copy would drift from the filter sooner or later.

So I want the decision itself to carry the reason. I will add an enum, PersonFilterOutcome, with one value for acceptance and one for each kind of rejection, and move the chain into a method GetOutcome that returns it. FilterCallback keeps its signature and becomes a comparison of that result with Accepted. There is then a single set of rules, and the yes/no answer cannot disagree with the explanation.

The obvious alternative is a second method that works out the reason after FilterCallback has returned false. It would leave the current body alone, but it would duplicate the relationship switch, which is the part most easily got wrong: Parent and Child reject on inKind8, inKind14 and inKind1, SpousePartner on inKind1 only, and Sibling on inKind8, inKind14 and inKind19. Two copies of that table is exactly what I want to avoid.

Another option is to remember the last reason in a field while FilterCallback runs. That is cheap, but the value would depend on which item happened to be tested last, and a list control probably tests items whenever it refreshes. A return value has no such timing problem, so GetOutcome will store nothing.

I also consider a flags value that gathers every failing check. It would tell the user more when somebody is hidden twice over, but it would force later checks to run after earlier ones have failed. With no current person there is nothing to compare an Id against, and an item that is not a person has no sex to read. Reporting the first failure keeps the short-circuit order as it is. The price is that switching off one check may not reveal everybody counted under it, since they can still fail a later one, and I will say so in the documentation of the enum.

For the relationship step, one value, AlreadyRelated, is enough. The caller already knows which ExistingRelationshipOption it set, so separate values for each option would only repeat that. The Child case has the extra condition that RelationshipHelper.bjbo accepts the ParentChildModifier and inKind19 is true. I will keep that condition exactly as written and report it as AlreadyRelated too, because it is still a rejection for an existing relation.

The sex step works the same way. Each of Male, Female, Other, Unknown and NotYetKnown compares Biology.Sex for an exact match, and all five mismatches become SexNotMatching. Take a filter set to Male with the sex check active, and an unrelated, writable person who is Female. Today FilterCallback returns false and that is all anyone learns. With the new code GetOutcome returns SexNotMatching for her, and FilterCallback still returns false.

The last step needs some care. The present code returns base.FilterCallback(person), passing the unwrapped person rather than the original item. I will keep that call and that argument inside GetOutcome and translate true to Accepted and false to SearchNotMatching. Because it is a base call, it does not come back into the override, so there is no recursion even though FilterCallback now calls GetOutcome.

One entry at a time is not enough for a message under a list, so I will add CountOutcomes, which takes a sequence of entries and returns a count for each outcome. It fills in zero for every value first, so a caller can read any reason without testing whether the key exists. Beside it, GetItemsWithOutcome returns the entries that have a given outcome, in their original order and as the caller passed them in. A replacement entry therefore comes back as the view model and not as its Person, which is what a screen would need to find it again.

As a second example, suppose there is no current person and the list holds a string, a read-only person and an ordinary person. Today all three calls give false. Under the new code the counts are one each for NotAPerson, ReadOnly and NoCurrentPerson, and zero for everything else. The read-only person is not counted under NoCurrentPerson because the IsReadOnly test comes first. A null entry matches neither type, so it is rejected today and will be NotAPerson.

Both list methods run the full chain for every entry, so each of them costs about as much as one filtering pass over the same list. I accept that: they are meant for the moment a screen wants to explain a result and not for use inside the callback. They take IEnumerable<object>, which a sequence of Person also satisfies through covariance, and this needs an import of System.Collections.Generic. System.Linq is imported already, and System supplies Enum for walking the values.

On compatibility, FilterCallback remains an override with the same parameter and result, so whatever holds it as a callback needs no change. Every place that returns false today maps to a value other than Accepted, and the only route to Accepted is the base match returning true. A class deriving from this one and overriding FilterCallback would not have its extra rules reflected in GetOutcome; I doubt that one exists, but it is worth checking.

Tests should pin down the outcome for each step, with one entry that fails only that step, and assert alongside it that FilterCallback is true exactly when the outcome is Accepted. The relationship table deserves its own cases, especially someone found only through inKind19, who is AlreadyRelated under Sibling but gets past that step under SpousePartner. I would add a case for an entry failing two checks, to fix the order, and one for an empty list, where CountOutcomes should hold zero for all eight values.

@@ -1,13 +1,70 @@
 using Telvozo.MyFamilyTree;
 using FamilyTree.Relations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FamilyTreeFilters2
 {
     /// <summary>
+    /// The result of testing one list entry against a <see cref="PersonFilter"/>.
+    /// </summary>
+    /// <remarks>
+    /// The rejections are declared in the order in which the checks run. An entry that would
+    /// fail more than one check is reported under the first one it fails, so switching that
+    /// check off does not guarantee that the entry is then accepted.
+    /// </remarks>
+    internal enum PersonFilterOutcome
+    {
+        /// <summary>
+        /// The entry passes every check and is offered.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The entry is neither a person nor a replacement person.
+        /// </summary>
+        NotAPerson,
+
+        /// <summary>
+        /// The person is read-only.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// There is no current person to relate to.
+        /// </summary>
+        NoCurrentPerson,
+
+        /// <summary>
+        /// The person is the current person.
+        /// </summary>
+        IsCurrentPerson,
+
+        /// <summary>
+        /// The person is left out because of an existing relation to the current person.
+        /// </summary>
+        AlreadyRelated,
+
+        /// <summary>
+        /// The person's sex is not the one selected in the sex filter.
+        /// </summary>
+        SexNotMatching,
+
+        /// <summary>
+        /// The person passes all other checks but does not match the search text.
+        /// </summary>
+        SearchNotMatching
+    }
+
+    /// <summary>
     /// Filter class for Person lists.
     /// </summary>
+    /// <remarks>
+    /// Besides accepting or rejecting an entry, the filter can tell why an entry is left out.
+    /// See <see cref="GetOutcome"/> for a single entry, and <see cref="CountOutcomes"/> and
+    /// <see cref="GetItemsWithOutcome"/> for whole lists.
+    /// </remarks>
     internal class PersonFilter : Filtering.PersonFilter
     {
         // data model
@@ -177,6 +234,23 @@
         /// </returns>
         public override bool FilterCallback(object item)
         {
+            return GetOutcome(item) == PersonFilterOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Performs filter logic and returns the reason why the object is left out,
+        /// or <see cref="PersonFilterOutcome.Accepted"/> if it is not.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FilterCallback"/> is decided by this method, so the two always agree.
+        /// </remarks>
+        /// <param name="item">The object to test for filter acceptance.</param>
+        /// <returns>
+        /// <see cref="PersonFilterOutcome.Accepted"/> if the object passes through the filter;
+        /// otherwise, the first check that it fails.
+        /// </returns>
+        public PersonFilterOutcome GetOutcome(object item)
+        {
             // Read once so that every check below works against the same current person for this
             // item.
             Person current = CurrentPerson;
@@ -188,18 +262,18 @@
                 // A replacement entry is unwrapped to its Person, so the later checks and the base
                 // filter always see a Person. Any other item type is rejected.
                 ReplacementPersonViewModel replacement = item as ReplacementPersonViewModel;
-                if (replacement == null) return false;
+                if (replacement == null) return PersonFilterOutcome.NotAPerson;
                 person = replacement.Person;
             }
 
             // read-only people are never offered
-            if (person.IsReadOnly) return false;
+            if (person.IsReadOnly) return PersonFilterOutcome.ReadOnly;
 
             // without a current person there is nobody to relate to
-            if (current == null) return false;
+            if (current == null) return PersonFilterOutcome.NoCurrentPerson;
 
             // the current person is never offered
-            if (current.Id == person.Id) return false;
+            if (current.Id == person.Id) return PersonFilterOutcome.IsCurrentPerson;
 
             // leave out people who already hold the relationship in question
             if (GetIncludeDeceased())
@@ -219,25 +293,25 @@
                     case ExistingRelationshipOption.Parent:
                         // Parent and Child reject the same three kinds. Child also checks kind 19
                         // below.
-                        if (inKind8 || inKind14 || inKind1) return false;
+                        if (inKind8 || inKind14 || inKind1) return PersonFilterOutcome.AlreadyRelated;
                         break;
 
                     case ExistingRelationshipOption.SpousePartner:
                         // For SpousePartner only kind 1 counts. Someone in kind 8 or 14 can still
                         // be offered.
-                        if (inKind1) return false;
+                        if (inKind1) return PersonFilterOutcome.AlreadyRelated;
                         break;
 
                     case ExistingRelationshipOption.Child:
-                        if (inKind8 || inKind14 || inKind1) return false;
+                        if (inKind8 || inKind14 || inKind1) return PersonFilterOutcome.AlreadyRelated;
                         // Kind 19 only counts for Child when RelationshipHelper.bjbo accepts the
                         // current ParentChildModifier. Otherwise those people stay in the list.
-                        if (RelationshipHelper.bjbo(ParentChildModifier) && inKind19) return false;
+                        if (RelationshipHelper.bjbo(ParentChildModifier) && inKind19) return PersonFilterOutcome.AlreadyRelated;
                         break;
 
                     case ExistingRelationshipOption.Sibling:
                         // Sibling rejects kind 19 but not kind 1, unlike Parent and Child.
-                        if (inKind8 || inKind14 || inKind19) return false;
+                        if (inKind8 || inKind14 || inKind19) return PersonFilterOutcome.AlreadyRelated;
                         break;
 
                     // any other value is the expected case (i.e. choice not made)
@@ -255,19 +329,19 @@
                 switch (SexFilter)
                 {
                     case SexFilterOption.Male:
-                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Male) return false;
+                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Male) return PersonFilterOutcome.SexNotMatching;
                         break;
                     case SexFilterOption.Female:
-                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Female) return false;
+                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Female) return PersonFilterOutcome.SexNotMatching;
                         break;
                     case SexFilterOption.Other:
-                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Other) return false;
+                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Other) return PersonFilterOutcome.SexNotMatching;
                         break;
                     case SexFilterOption.Unknown:
-                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Unknown) return false;
+                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.Unknown) return PersonFilterOutcome.SexNotMatching;
                         break;
                     case SexFilterOption.NotYetKnown:
-                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.NotYetKnown) return false;
+                        if (person.Biology.Sex != Telvozo.MyFamilyTree.Sex.NotYetKnown) return PersonFilterOutcome.SexNotMatching;
                         break;
 
                     // there is no sex filter
@@ -279,7 +353,52 @@
             // Only people who pass every check above reach the base match on search text. The
             // unwrapped person is passed on, not the original item, so replacement entries are
             // searched by their Person's fields.
-            return base.FilterCallback(person);
+            return base.FilterCallback(person)
+                ? PersonFilterOutcome.Accepted
+                : PersonFilterOutcome.SearchNotMatching;
+        }
+
+        /// <summary>
+        /// Counts how many of the given list entries fall under each outcome.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is tested in full, so a call costs about as much as filtering the list.
+        /// </remarks>
+        /// <param name="items">The list entries to test.</param>
+        /// <returns>
+        /// The number of entries for every <see cref="PersonFilterOutcome"/>,
+        /// including those that do not occur, which are zero.
+        /// </returns>
+        public IDictionary<PersonFilterOutcome, int> CountOutcomes(IEnumerable<object> items)
+        {
+            Dictionary<PersonFilterOutcome, int> counts = new Dictionary<PersonFilterOutcome, int>();
+
+            // start every outcome at zero, so that callers can read any of them directly
+            foreach (PersonFilterOutcome outcome in Enum.GetValues(typeof(PersonFilterOutcome)))
+            {
+                counts[outcome] = 0;
+            }
+
+            foreach (object item in items)
+            {
+                counts[GetOutcome(item)]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Gets the list entries that have the given outcome.
+        /// </summary>
+        /// <param name="items">The list entries to test.</param>
+        /// <param name="outcome">The outcome to look for.</param>
+        /// <returns>
+        /// The matching entries in their original order. Replacement entries are returned
+        /// as they were passed in, not as their Person.
+        /// </returns>
+        public IList<object> GetItemsWithOutcome(IEnumerable<object> items, PersonFilterOutcome outcome)
+        {
+            return items.Where(item => GetOutcome(item) == outcome).ToList();
         }
     }
 }
